Every thick-edge instance that draws anything takes GPU memory for a full batch of 16000 edges, even when it holds one edge. That is about 2.4 MB, and the size never comes down after a large set of edges has been replaced by a small one. Thick edges are often a handful of highlighted lines, so most of that memory is wasted. Make the memory an instance holds follow the number of edges it draws, both upwards and downwards, without reallocating for every small change in count. What appears on screen must stay the same.

The need comes from two allocations that ignore how many edges there are. When a camera is first seen, `DrawMeshes` creates `cb_projpos` with `2 * BatchList.BATCH_SIZE` elements of `4 * 4 * sizeof(float)` bytes. While recording, every new position buffer gets `2 * BatchList.BATCH_SIZE` elements of `3 * sizeof(float)` bytes. With `BATCH_SIZE` at 16000, that is 2048000 bytes for the projected positions and 384000 bytes for each batch of positions.

For an instance with a single entry this adds up to 2432000 bytes, of which two elements in each buffer are used. `Selection` holds both a prefab and an instance of this class, so highlighting a few edges is probably the ordinary case and full batches the rare one. The cost is also per instance, because each `BatchList` has its own pair of buffers.

Shrinking is only half handled. After recording, the position buffers beyond the last batch are popped and released, so going from 40000 entries to 10 does free two of the three. The first one stays at full size, and `cb_projpos` is only ever released by `Release`. A large selection, or a small one, therefore costs the same floor for as long as the instance keeps its resources.

The natural moment to choose sizes is the recording step, not the arrival of a camera. Recording runs only when `up_to_date` is false, it knows `positions.Count`, and it writes every buffer reference into the command buffer afresh. A camera that arrives later has no say in the size. So I move the creation of `cb_projpos` out of the camera branch and leave only the matrix buffer and the command buffer there, since those do not depend on the number of entries.

Order matters when a buffer is replaced. The previous recording refers to the old buffers, so nothing may be released before `cmdbuf.Clear()` has dropped those references. I put the fitting of `cb_projpos` directly after that call, and the position buffers are fitted inside the loop that follows. No draw that refers to a released buffer is left in the command buffer at any point.

For the sizes themselves, allocating exactly what is needed would be the smallest, but an instance whose count creeps up by one edge at a time would then reallocate on every recording. I use capacities that double from 64 entries and are clamped to `BATCH_SIZE`. The clamp is needed because doubling from 64 passes through 8192 to 16384, while a batch never has more than 16000 entries. A batch of 8193 entries thus gets 16000, which is enough, and a full batch gets exactly the buffer it gets today.

Downwards I want some slack too, so a buffer is kept as long as its capacity is at most four times the one its entries call for. Going from 200 entries to 10 keeps the capacity of 256, because 10 entries call for 64 and four times that is 256. Going from 16000 to 10 exceeds the limit and the buffer is replaced by one of 64. The price is that an instance may hold somewhat more than it needs, but within a known factor.

Another way would be one `cb_projpos` shared by all instances, since each batch writes it before reading it. That would remove the larger allocation from every instance but one. It would also mean that growing it for one instance invalidates the recordings of all the others, and it would leave the 384000-byte position buffers as they are. Lowering `BATCH_SIZE` would be simpler still, but large sets would then pay with more draws and more write-then-read barriers. Sizing per instance avoids both problems.

Worked through with values, one entry today takes 384000 plus 2048000 bytes. With the new sizes its capacity is 64, so each buffer has 128 elements: 1536 bytes of positions and 8192 bytes of projected positions, 9728 in total. For 40000 entries the batches remain 16000, 16000 and 8000. The first two position buffers are unchanged, the third drops from 384000 to 196608 bytes because 8000 entries call for 8192, and `cb_projpos` keeps its 2048000 bytes because the first batch is a full one.

`cb_projpos` is reused by all batches of one instance, so it has to fit the largest of them. That is always the first, because the loop takes `BATCH_SIZE` entries until fewer are left. Fitting it once for the smaller of `positions.Count` and `BATCH_SIZE` is therefore sufficient, and there is no need to look at it again inside the loop.

An empty instance deserves its own branch. With no entries the loop ends at once and nothing reads `cb_projpos`, so I release it and leave it null, while trimming to zero batches releases the position buffers. When entries come back, the next recording creates both again. The matrix buffer still exists in that state, so the upload at the end of `DrawMeshes` works as before.

Moving the allocation also moves the call to `SetupBatchListClass`, which sets the property IDs, the matrix array and the shared index buffer. The recording step uses all of these, so the call has to come before the constant buffer is bound. A new `BatchList` starts with `up_to_date` false, so its first `DrawMeshes` always passes through there before it reaches `_transform_matrix`. A small side effect is that the validity of the index buffer is now checked at each recording and not only when `cb_projpos` is missing, which is cheap and harmless.

One assumption lies outside this code. The shader passes probably index both buffers from the vertex number, two elements per entry, which fits the `nleft * 2` line vertices and the existing element counts. If either pass used a fixed offset based on 16000, the smaller buffers would break it, so the shader still has to be checked for that. The entries in `positions` are probably two points of three floats each, and a full batch then fills its position buffer exactly; the smaller buffers keep that same ratio.

A test should pin down the capacity at the edges: 1 and 64 entries give 64, 65 gives 128, 8192 gives 8192, and 8193 and 16000 both give 16000. Beyond that, I would take one instance through 40000, 10, 0 and 10 entries and compare the element counts after each `DrawMeshes`, expecting 32000, 128, no buffer and 128 for `cb_projpos`. A second `DrawMeshes` without `StartAdding` in between must keep the same buffer objects, and the picture with 40000 entries should match what is drawn now.

@@ -4,7 +4,10 @@
  * each entry as an indexed quad. Each instance's BatchList owns the compute buffers and one
  * command buffer. That command buffer is re-recorded only after StartAdding marks it stale, and it
  * is attached to every camera that draws the instance. Every later DrawMeshes call just uploads
- * the model matrix. A static index buffer and a static set of all batch lists are shared by all
+ * the model matrix. The position buffers and the buffer shared by the two passes are sized to the
+ * entries they hold: re-recording replaces them when they are too small or far too large, so an
+ * instance with a few edges does not keep the memory of a full batch.
+ * A static index buffer and a static set of all batch lists are shared by all
  * instances; the set lets the domain-unload handler release every list's buffers.
  */
 using System;
@@ -27,7 +30,26 @@
             /// fits the 16-bit index buffer.
             /// </summary>
             internal const int BATCH_SIZE = 16000;
+            /// <summary>
+            /// Capacity, in entries, of the smallest buffers; larger capacities double from here
+            /// and stop at BATCH_SIZE.
+            /// </summary>
+            const int MIN_CAPACITY = 64;
+            /// <summary>
+            /// A buffer is kept while its capacity is at most this many times the one its entries
+            /// call for, so that small changes in their number do not reallocate it.
+            /// </summary>
+            const int MAX_OVERSIZE = 4;
+            /// <summary>
+            /// Position and projpos buffers both hold two elements per entry.
+            /// </summary>
+            const int ELEMENTS_PER_ENTRY = 2;
+            const int POS_STRIDE = 3 * sizeof(float);
+            const int PROJPOS_STRIDE = 4 * 4 * sizeof(float);
             internal bool up_to_date;
+            /// <summary>
+            /// One position buffer per batch, in order; each is sized by FitPositions.
+            /// </summary>
             internal List<ComputeBuffer> cb_pos_batches = new List<ComputeBuffer>();
             /// <summary>
             /// Cameras that already have cmdbuf attached, so each camera gets it once and Release
@@ -35,12 +57,87 @@
             /// </summary>
             internal HashSet<Camera> activated_cameras = new HashSet<Camera>();
             internal CommandBuffer cmdbuf;
+            /// <summary>
+            /// Written by pass 1 and read by pass 0, one batch after the other, so it is sized for
+            /// the largest batch; null while there is nothing to draw.
+            /// </summary>
             internal ComputeBuffer cb_projpos;
             internal ComputeBuffer cb_matrix;
             /// <summary>
             /// Shared by all instances and built by SetupBatchListClass.
             /// </summary>
             internal static GraphicsBuffer gb_index;
+
+            /// <summary>
+            /// Returns the first capacity of the series 64, 128, 256, ..., 8192, BATCH_SIZE that
+            /// holds nentries, which must not exceed BATCH_SIZE.
+            /// </summary>
+            static int CapacityFor(int nentries)
+            {
+                int capacity = MIN_CAPACITY;
+                while (capacity < nentries)
+                    capacity *= 2;
+                // Doubling goes from 8192 to 16384, but no batch has more than BATCH_SIZE entries.
+                return Mathf.Min(capacity, BATCH_SIZE);
+            }
+
+            /// <summary>
+            /// Returns cb itself if its size suits nentries; otherwise releases it and returns a
+            /// new buffer. No recorded command may refer to cb any more.
+            /// </summary>
+            static ComputeBuffer Fit(ComputeBuffer cb, int nentries, int stride)
+            {
+                int capacity = CapacityFor(nentries);
+                if (cb != null)
+                {
+                    int current = cb.count / ELEMENTS_PER_ENTRY;
+                    if (current >= nentries && current <= capacity * MAX_OVERSIZE)
+                        return cb;
+                    cb.Release();
+                }
+                return new ComputeBuffer(ELEMENTS_PER_ENTRY * capacity, stride, ComputeBufferType.Structured);
+            }
+
+            /// <summary>
+            /// Returns the position buffer of batch number ibatch, resized for nentries or added
+            /// at the end of the list if needed.
+            /// </summary>
+            internal ComputeBuffer FitPositions(int ibatch, int nentries)
+            {
+                if (ibatch == cb_pos_batches.Count)
+                    cb_pos_batches.Add(Fit(null, nentries, POS_STRIDE));
+                else
+                    cb_pos_batches[ibatch] = Fit(cb_pos_batches[ibatch], nentries, POS_STRIDE);
+                return cb_pos_batches[ibatch];
+            }
+
+            /// <summary>
+            /// Sizes cb_projpos for the largest batch of a recording of ntotal entries, which is
+            /// the first one.
+            /// </summary>
+            internal void FitProjpos(int ntotal)
+            {
+                if (ntotal == 0)
+                    ReleaseProjpos();
+                else
+                    cb_projpos = Fit(cb_projpos, Mathf.Min(ntotal, BATCH_SIZE), PROJPOS_STRIDE);
+            }
+
+            /// <summary>
+            /// Releases the position buffers of all batches from number nbatches on.
+            /// </summary>
+            internal void TrimPositions(int nbatches)
+            {
+                while (nbatches < cb_pos_batches.Count)
+                    cb_pos_batches.Pop().Release();
+            }
+
+            void ReleaseProjpos()
+            {
+                if (cb_projpos != null)
+                    cb_projpos.Release();
+                cb_projpos = null;
+            }
 
             internal void Release()
             {
@@ -49,13 +146,8 @@
                     if (cam)
                         cam.RemoveCommandBuffer(CameraEvent.BeforeForwardAlpha, cmdbuf);
                 activated_cameras.Clear();
-                foreach (var cb in cb_pos_batches)
-                    cb.Release();
-                cb_pos_batches.Clear();
-
-                if (cb_projpos != null)
-                    cb_projpos.Release();
-                cb_projpos = null;
+                TrimPositions(0);
+                ReleaseProjpos();
 
                 if (cb_matrix != null)
                     cb_matrix.Release();
@@ -151,15 +243,11 @@
             if (batch_list == null)
                 return;
 
-            // The first time a camera is seen, the buffers are created if missing and the command
-            // buffer is attached before transparent geometry.
+            // The first time a camera is seen, the matrix buffer and the command buffer are created
+            // if missing and the command buffer is attached before transparent geometry. The
+            // buffers whose size depends on the entries are left to the recording below.
             if (!batch_list.activated_cameras.Contains(camera))
             {
-                if (batch_list.cb_projpos == null)
-                {
-                    SetupBatchListClass();
-                    batch_list.cb_projpos = new ComputeBuffer(2 * BatchList.BATCH_SIZE, 4 * 4 * sizeof(float), ComputeBufferType.Structured);
-                }
                 if (batch_list.cb_matrix == null)
                     batch_list.cb_matrix = new ComputeBuffer(1, 1 * 16 * sizeof(float), ComputeBufferType.Constant);
                 if (batch_list.cmdbuf == null)
@@ -176,6 +264,11 @@
                 var cmdbuf = batch_list.cmdbuf;
 
                 cmdbuf.Clear();
+                // The cleared command buffer refers to no compute buffer any more, so from here on
+                // those of the wrong size can be released and replaced.
+                SetupBatchListClass();
+                batch_list.FitProjpos(positions.Count);
+
                 // Binds the one-matrix constant buffer for the whole recording; its contents are
                 // refreshed at the end of every call without re-recording.
                 cmdbuf.SetGlobalConstantBuffer(batch_list.cb_matrix, _prop_CBufModelTransformMatrix, 0, 1 * 16 * sizeof(float));
@@ -183,7 +276,7 @@
                 while (true) {
 #pragma warning restore IDE1005
                     // Splits positions into batches of at most BATCH_SIZE entries: 40000 entries
-                    // give 16000, 16000 and 8000, each reusing or adding one position buffer.
+                    // give 16000, 16000 and 8000, each with one position buffer sized to fit it.
                     int nleft = positions.Count - i;
                     if (nleft == 0)
                         break;
@@ -191,9 +284,7 @@
                     if (nleft > BatchList.BATCH_SIZE)
                         nleft = BatchList.BATCH_SIZE;
 
-                    if (ibatch == batch_list.cb_pos_batches.Count)
-                        batch_list.cb_pos_batches.Add(new ComputeBuffer(2 * BatchList.BATCH_SIZE, 3 * sizeof(float), ComputeBufferType.Structured));
-                    var cb_pos = batch_list.cb_pos_batches[ibatch++];
+                    var cb_pos = batch_list.FitPositions(ibatch++, nleft);
                     // Copies nleft entries starting at index i to the start of this batch's
                     // buffer.
                     cb_pos.SetData(positions, i, 0, nleft);
@@ -216,8 +307,7 @@
                 }
 
                 // Releases position buffers left over from an earlier, larger recording.
-                while (ibatch < batch_list.cb_pos_batches.Count)
-                    batch_list.cb_pos_batches.Pop().Release();
+                batch_list.TrimPositions(ibatch);
 
                 batch_list.up_to_date = true;
             }
